The schedule service promises that callers can report failures without catching exceptions, but that only holds when the request itself fails. When the server answers successfully with a body that cannot be parsed as the expected JSON, the exception escapes to the confirmation popup or the service info screen. When a confirmation call's body parses to nothing, the call fails with a null dereference. Both should come back the way request failures do: an object carrying the status code and a readable error message. That lets the screens show the problem instead of crashing.

Every data-returning method here follows the same shape. It awaits RequestService.SendRequest and checks response.IsSuccess. If the call succeeded, it hands response.Data straight to JsonConvert.DeserializeObject. Otherwise it copies response.StatusCode and response.ErrorMessage into the result. The header comment states the intent: status and error travel inside the returned object, so callers never have to catch anything. That promise covers the transport and the server saying no. It does not cover the server saying yes with a body the parser rejects. Newtonsoft throws a JsonReaderException or JsonSerializationException in that case, and both derive from JsonException. Nothing in the file catches them, so they propagate out of the await into whatever view model made the call.

ServiceConfirmation has a second, quieter hole. It starts with an empty ServiceConfirmationResponse, replaces it with the deserialized object on success, and then sets StatusCode and ErrorMessage on it. If the body is the literal null, DeserializeObject returns null. The next line, responseObject.StatusCode = response.StatusCode, then throws a NullReferenceException. That is again an exception reaching a caller that was told it would not see one. I want to close this too, because it is the same promise broken by the same step.

Take a concrete case. The server answers dashboard/ScheduleSummary with a success status but returns an HTML error page. Today GetScheduleReassignments throws a JsonReaderException complaining about an unexpected character. The dashboard caller gets an exception instead of its list. After the change, the method returns a list with one ScheduleReAssignmentModel placeholder. That is exactly the shape the doc comment already describes for failures. Its StatusCode is whatever SendRequest reported, and its ErrorMessage reads "The server response could not be read." followed by the parser's own message. A second case: ServiceConfirmation receives the body null on a POST. Today that is a NullReferenceException. After the change, the caller gets the empty ServiceConfirmationResponse with the status code filled in and a null ErrorMessage, just as if the body had carried no fields at all.

I considered wrapping each method body in its own try/catch. That would repeat the same catch block three times, and each would need its own idea of which result to build. Instead I add one private static helper, TryReadData<T>. It takes the data string and hands back the parsed value and an error message through out parameters, with a bool that says whether parsing worked. It catches JsonException only. A wider catch would also swallow real programming errors, and those should stay loud. Each method then needs only a local errorMessage that starts as response.ErrorMessage and is overwritten by the helper when the request succeeded. Each method's existing failure path keeps working unchanged because it reads that same local.

The message text lives in a private const, UnreadableResponseMessage, with the exception's Message appended. Keeping the parser detail makes the error useful when someone looks at what a screen displayed, and the constant prefix keeps the wording consistent across the three methods. It is private, so no caller depends on it.

In GetScheduleReassignments the if/else collapses. A successful parse returns the list directly. Both the request failure and a parse failure fall through to the single placeholder built from errorMessage and response.StatusCode. The placeholder has the same shape for both. I leave a successful null body alone here: it returns null today and will keep doing so. That is not an exception and not part of this task.

In ServiceConfirmation a successful parse assigns parsed ?? responseObject. A null body therefore keeps the pre-built empty object instead of nulling it out. The two copies below then write StatusCode and errorMessage rather than response.ErrorMessage. The existing comment says ErrorMessage is null after a success because SendRequest leaves it unset. That becomes false once a parse failure can set it, so I reword it to say the field is null after a success unless the body could not be parsed.

GetScheduleByService is the simplest. The schedule local is passed as the out target, so it stays null when parsing fails. That matches the existing note that Schedule stays null on failure. I extend that comment to mention the unreadable body, and the returned SingleScheduleResponse takes errorMessage. DeleteServiceConfirmation never reads the body, so it cannot hit either problem and stays as it is. Its comment about judging success by StatusCode or a null ErrorMessage stays accurate.

There is a consequence callers should know about. On a parse failure StatusCode is still the success status SendRequest returned, because the HTTP exchange really did succeed. A caller that checks only the status code will read the result as success with empty data. ErrorMessage is the reliable signal: it is non-null after a parse failure. The confirmation popup and the service info view model both receive these response objects, and they probably already surface ErrorMessage when it is present, since that is the contract for request failures. That still has to be checked in those view models. I document the rule in the file header so the next reader does not rely on StatusCode alone.

On the success path nothing else moves. TryReadData sets errorMessage to null when parsing works. Before, the value copied was response.ErrorMessage, which the existing comment says SendRequest leaves unset on success. The values callers see on successful, parseable responses are therefore identical to today's. Request failures take the same path as before with the same status and message. No request URL, verb, query parameter or body changes, so the server sees exactly what it sees now.

A test should stub IRequestService to return IsSuccess with malformed Data for each of the three reading methods. For GetScheduleReassignments it should assert that no exception escapes and that exactly one placeholder comes back whose ErrorMessage starts with the constant prefix. For ServiceConfirmation it should assert the same for malformed Data, and for the literal null body that a non-null object returns with the stubbed status code and a null ErrorMessage. For GetScheduleByService it should assert that Schedule is null and ErrorMessage is set. A last case with well-formed Data should confirm that the parsed values and a null ErrorMessage come through untouched.

@@ -2,7 +2,9 @@
  * Wraps the schedule endpoints. Each method calls SendRequest through the IRequestService resolved
  * from DependencyService and, on success, deserializes Data with Newtonsoft.Json. The status code
  * and error message are carried into the returned object, so callers can report failures without
- * catching exceptions.
+ * catching exceptions. A successful response whose body cannot be parsed is reported the same way:
+ * the status code is kept and ErrorMessage describes the parse failure, so a non-null ErrorMessage
+ * marks a failure even when StatusCode looks successful.
  */
 using SYLEMEX.Mobile.Models.ApiResponses;
 using SYLEMEX.Mobile.Models.ApiResponses.Dashboard;
@@ -22,24 +24,29 @@
     {
         public IRequestService RequestService => DependencyService.Get<IRequestService>();
 
+        private const string UnreadableResponseMessage = "The server response could not be read.";
+
         /// <summary>
-        /// On failure the list holds a single placeholder whose ErrorMessage and StatusCode
-        /// describe the error, so a non-empty list does not by itself mean success.
+        /// On failure, including a body that cannot be parsed, the list holds a single placeholder
+        /// whose ErrorMessage and StatusCode describe the error, so a non-empty list does not by
+        /// itself mean success.
         /// </summary>
         public async Task<IEnumerable<ScheduleReAssignmentModel>> GetScheduleReassignments()
         {
             var response = await RequestService.SendRequest("dashboard/ScheduleSummary");
+            string errorMessage = response.ErrorMessage;
             if (response.IsSuccess)
             {
-                return JsonConvert.DeserializeObject<IEnumerable<ScheduleReAssignmentModel>>(response.Data);
+                if (TryReadData(response.Data, out IEnumerable<ScheduleReAssignmentModel> reassignments, out errorMessage))
+                {
+                    return reassignments;
+                }
             }
-            else
+
+            return new List<ScheduleReAssignmentModel>
             {
-                return new List<ScheduleReAssignmentModel>
-                {
-                    new ScheduleReAssignmentModel{ ErrorMessage = response.ErrorMessage, StatusCode = response.StatusCode }
-                };
-            }
+                new ScheduleReAssignmentModel{ ErrorMessage = errorMessage, StatusCode = response.StatusCode }
+            };
         }
 
         /// <summary>
@@ -60,16 +67,21 @@
                 $"schedule/confirmations/{serviceId}", type, new { Estimate = formattedEstimateDate });
 
             var responseObject = new ServiceConfirmationResponse();
+            string errorMessage = response.ErrorMessage;
 
             if (response.IsSuccess)
             {
-                responseObject = JsonConvert.DeserializeObject<ServiceConfirmationResponse>(response.Data);
+                if (TryReadData(response.Data, out ServiceConfirmationResponse parsed, out errorMessage))
+                {
+                    // A body of null keeps the empty object so the copies below cannot fail.
+                    responseObject = parsed ?? responseObject;
+                }
             }
 
-            // Copied on both paths; after a success ErrorMessage is null because SendRequest
-            // leaves it unset.
+            // Copied on both paths; after a success ErrorMessage is null unless the body could
+            // not be parsed, because SendRequest leaves it unset.
             responseObject.StatusCode = response.StatusCode;
-            responseObject.ErrorMessage = response.ErrorMessage;
+            responseObject.ErrorMessage = errorMessage;
 
             return responseObject;
         }
@@ -92,21 +104,43 @@
 
         public async Task<SingleScheduleResponse> GetScheduleByService(int serviceId)
         {
-            // Sent as schedule/service?serviceId=N; Schedule stays null on failure.
+            // Sent as schedule/service?serviceId=N; Schedule stays null on failure, including
+            // a body that cannot be parsed.
             var response = await RequestService.SendRequest("schedule/service", RequestType.Get, new { serviceId });
 
             Schedule schedule = null;
+            string errorMessage = response.ErrorMessage;
             if (response.IsSuccess)
             {
-                schedule = JsonConvert.DeserializeObject<Schedule>(response.Data);
+                TryReadData(response.Data, out schedule, out errorMessage);
             }
 
             return new SingleScheduleResponse
             {
                 Schedule = schedule,
                 StatusCode = response.StatusCode,
-                ErrorMessage = response.ErrorMessage,
+                ErrorMessage = errorMessage,
             };
+        }
+
+        /// <summary>
+        /// Parses data as T. A body Newtonsoft.Json cannot read becomes an error message that
+        /// keeps the parser's detail, instead of an exception thrown to the caller.
+        /// </summary>
+        private static bool TryReadData<T>(string data, out T result, out string errorMessage)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(data);
+                errorMessage = null;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                result = default(T);
+                errorMessage = $"{UnreadableResponseMessage} {ex.Message}";
+                return false;
+            }
         }
     }
 }
